Executing a predefined text into plain text takes five references of the same type in a row, plus a keyword. If two are transposed, the call still compiles and sends the wrong reference. A wrong registration goes unnoticed until the fallback request is chosen, because only that request uses it. Let callers supply this input by name as one unit, with it clear which request uses which value. Existing positional calls must keep working with unchanged results.

GetExecutePlaintextPredefinedTextServiceCaller takes consultRegistrationId, consultRegistrationPartId, settingId, predefinedTextId and insertSettingLogTypeCodeId, all of type HiXObjectReference, followed by a string keyword. The compiler can catch a misplaced keyword but cannot tell the five references apart. The two requests built from them also use different subsets. The settings-based one leaves out the registration, and the fallback uses only the predefined text and the registration. That split is recorded only in comments inside the method body, where someone writing a call is unlikely to look.

Take registration R1, part P1, setting S1, text T1, log type code L1 and keyword "intake". In the right order, the primary request gets P1, S1, T1, L1 and "intake", and the fallback gets T1 and R1. If a caller swaps the first two arguments, the primary gets R1 where the part belongs and the fallback gets T1 with P1. If a caller passes an unrelated registration X9 instead, the primary request is still correct and only the fallback, T1 with X9, is wrong. That mistake stays hidden for as long as Versioner selects the primary request.

I want a small input type with one named property per value, and an overload that accepts it. With ConsultRegistrationId = R1 and ConsultRegistrationPartId = P1 written out, the order of the assignments no longer matters, and the requests get P1, S1, T1, L1, "intake" and T1, R1. Grouping the properties by the request that uses them puts the split where a caller fills them in. Nesting the type in the repository keeps it beside the only operation that needs it.

C# named arguments would already help at a single call site, but they are optional, and they cannot be collected in one place and passed on as a unit. Separate wrapper types for each kind of reference would be stricter, but they would affect every user of HiXObjectReference, which is far too much for this problem. Request construction belongs in the new overload, with the positional method only filling in the properties and delegating, so that the mapping to the two requests exists once.

The positional signature has to stay exactly as it is. ConsultRegistrationViewModel calls this method through NavigationNodeRepository.Instance, and the interface probably declares it too. Since Instance is typed as the concrete class, the new overload is reachable there without touching the interface. Code that holds only INavigationNodeRepository will not see it until the interface gains it, which can follow separately. The header comment should also mention the second way of giving the input.

There is one cost: a property left unset is simply null, whereas a missing positional argument does not compile. I accept that and add no check, because the positional method passes nulls through today and must go on doing so. Both requests are built during the call, so assigning new references to the input object afterwards does not affect them. A test should use six distinct values, call both entry points, and pin down that each request receives the same values in the same constructor positions, with the registration reaching only the fallback.

@@ -2,7 +2,8 @@
  * Provides service callers for consult navigation. One caller fetches a navigation object for a
  * registration and an objects provider, and another executes a predefined text into plain text.
  * For that second call, a settings-based request and a predefined-text request are both handed to
- * Versioner.For under INavigationNodeServiceAsync, which yields the request the caller runs.
+ * Versioner.For under INavigationNodeServiceAsync, which yields the request the caller runs. Its
+ * input is given either by position or, by name, as a PlaintextPredefinedTextExecution.
  */
 using ZenreNor.Mobile.Core;
 using ZenreNor.Mobile.Core.Data;
@@ -26,6 +27,24 @@
 
         private static NavigationNodeRepository _instance;
 
+        /// <summary>
+        /// The input for executing a predefined text into plain text, with each value set by name.
+        /// </summary>
+        public sealed class PlaintextPredefinedTextExecution
+        {
+            // Used by both requests.
+            public HiXObjectReference PredefinedTextId { get; set; }
+
+            // Used only by the fallback, the predefined-text request.
+            public HiXObjectReference ConsultRegistrationId { get; set; }
+
+            // Used only by the primary, settings-based request.
+            public HiXObjectReference ConsultRegistrationPartId { get; set; }
+            public HiXObjectReference SettingId { get; set; }
+            public HiXObjectReference InsertSettingLogTypeCodeId { get; set; }
+            public string Keyword { get; set; }
+        }
+
         public IServiceCaller<NavigationObject> GetNavigationObjectServiceCaller(HiXObjectReference registrationId, HiXObjectReference objectsProviderId)
         {
             ConsultNavigationObjectServiceCallDefinition request = new ConsultNavigationObjectServiceCallDefinition(registrationId, objectsProviderId);
@@ -35,12 +54,25 @@
 
         public IServiceCaller<string> GetExecutePlaintextPredefinedTextServiceCaller(HiXObjectReference consultRegistrationId, HiXObjectReference consultRegistrationPartId, HiXObjectReference settingId, HiXObjectReference predefinedTextId, HiXObjectReference insertSettingLogTypeCodeId, string keyword)
         {
+            return GetExecutePlaintextPredefinedTextServiceCaller(new PlaintextPredefinedTextExecution
+            {
+                PredefinedTextId = predefinedTextId,
+                ConsultRegistrationId = consultRegistrationId,
+                ConsultRegistrationPartId = consultRegistrationPartId,
+                SettingId = settingId,
+                InsertSettingLogTypeCodeId = insertSettingLogTypeCodeId,
+                Keyword = keyword
+            });
+        }
+
+        public IServiceCaller<string> GetExecutePlaintextPredefinedTextServiceCaller(PlaintextPredefinedTextExecution execution)
+        {
             // The primary request uses the part, setting, predefined text, log type code and
             // keyword, but not the registration id.
-            ExecuteConsultSettingServiceCallDefinition request = new ExecuteConsultSettingServiceCallDefinition(consultRegistrationPartId, settingId, predefinedTextId, insertSettingLogTypeCodeId, keyword);
+            ExecuteConsultSettingServiceCallDefinition request = new ExecuteConsultSettingServiceCallDefinition(execution.ConsultRegistrationPartId, execution.SettingId, execution.PredefinedTextId, execution.InsertSettingLogTypeCodeId, execution.Keyword);
             // The fallback takes only the predefined text and the registration id, so the part,
             // setting, log type code and keyword play no part on that path.
-            ExecuteConsultPredefinedTextServiceCallDefinition fallbackRequest = new ExecuteConsultPredefinedTextServiceCallDefinition(predefinedTextId, consultRegistrationId);
+            ExecuteConsultPredefinedTextServiceCallDefinition fallbackRequest = new ExecuteConsultPredefinedTextServiceCallDefinition(execution.PredefinedTextId, execution.ConsultRegistrationId);
 
             // Either request yields the executed text as a string, so callers get the same result
             // type whichever request Versioner selects.
